A trigger reports raises and clears through its PropertyChanged event, but the TriggerTrue and TriggerFalse switches discard whatever they are set against. Afterwards only the Triggered flag can hint that something happened. Nobody can ask a trigger which fault it last reported, when, or whether the report was held back by a switch, so a quiet trigger looks the same as one that never fired.

Let each trigger remember its latest fault and its latest clear, including those held back. What subscribers receive and what is saved must stay as they are, and a trigger given another item must start afresh.

Every state change a trigger makes arrives in OnPropertyChanged as a property name. Fault names reach subscribers only when TriggerTrue is set, and Good or TriggerCleared only when TriggerFalse is set. When the relevant switch is off, the if statement simply does nothing and the branch ends. The name that came in is gone, and so is the moment at which it came.

What is left on the object is Triggered, a single bool. It says that the trigger is raised, not why or since when, and it drops back once the condition clears. Someone looking into why a configured action never ran therefore cannot tell a condition that was never met from one that was met while its switch was off. Those two need opposite remedies: one is a matter of the criteria, the other a matter of a setting.

The place to catch this is OnPropertyChanged itself, because it is where the raise or clear is sorted into its kind and where the switch is consulted. Keeping the record in each subclass would repeat the same bookkeeping, and a new trigger type could easily forget it. Keeping it in a subscriber would not work at all, since a subscriber never hears about the reports that were held back, and those are the interesting ones.

I want three facts per report: the name, the time, and whether the switch let it through. I could put these on the trigger as separate properties, but checks may well run on a different thread from whoever displays the state, and a reader could then pair a new name with an old time. A small immutable TriggerReport avoids that: a reader takes one reference and gets three values that belong together. Its constructor is internal, so other assemblies can read reports but not make them up.

Faults and clears are kept apart, as LastFault and LastClear. With one shared slot, the clear that follows a fault would overwrite the reason for the fault, which is usually what one wants to look up. With two, comparing the times also shows which came last. Both are null until the first report of their kind. I keep only the latest of each rather than a list, because a history needs a size limit and a policy, and the question here is only what happened last.

Take a trigger with TriggerTrue false that raises TriggerTriggeredBecauseValueRemainedUnchangedForSpecifiedNumberOfSeconds. Under the present lines the if fails and nothing remains of the name. Under the new lines the subscriber still hears nothing, but LastFault.Name holds that same text, LastFault.PassedOn is false and LastFault.TimeUtc holds the moment it arrived. That answers the question directly: the condition was met, and the switch kept it quiet.

Now take TriggerCleared with TriggerFalse true. Today the event is invoked with the same sender and arguments, and it still is. In addition LastClear.Name becomes TriggerCleared with PassedOn true, while LastFault stays as it was. I record before invoking, so a handler that looks at the trigger during the event already finds the report it is being told about, and a handler that throws does not cost us the record.

PassedOn needs a careful meaning. It states what the switch decided, not that somebody was listening, because the null-conditional Invoke does nothing when there are no subscribers. The comment on the property says so. Names that belong to neither group are still dropped, and I leave them unrecorded too, since there would be no telling whether they are a fault or a clear.

Saved data must not change. A Trigger is written through XmlSerializer, and Item and Triggered are already documented as not persisted, so the two new properties carry XmlIgnore in the same way. They have no setter and the serializer would probably pass over them anyway, but the attribute states the intent. The comment on the event suggests that binary serialization matters for this class as well, so the backing fields are marked NonSerialized. That is why I write them out as fields instead of using auto-properties, and it also means TriggerReport need not be serializable.

SetItem is the other place that has to know about this. A report describes the item that was watched when it was made, so if the trigger is pointed at a different EItem the old records would be misleading. I clear both in that case only. Setting the same item again keeps them, because code that wires up triggers may call SetItem more than once. I compare with ReferenceEquals so that the result does not depend on any equality EItem may define. Triggered is not touched there now, and I leave it that way.

The time is taken in UTC, and the property name says so, so that two reports on either side of a clock change still compare correctly. A trigger type that raises the same name on every check will move the time forward each time, which makes the record the latest report and not the start of the fault; the wording of the comments follows that. It still has to be checked that no subclass overrides OnPropertyChanged without calling the base, as such a type would record nothing, and that the name TriggerReport is free in the Resources namespace.

A test can use a small subclass that raises names on demand. It should pin down that a held-back fault sets LastFault with PassedOn false and calls no handler, that a permitted one calls the handler once with LastFault already in place, and that a clear leaves LastFault alone. It should also show that an unknown name changes neither record, that SetItem forgets them for a new item and keeps them for the same one, and that the XML of a listed trigger type is the same before and after a report.

@@ -3,7 +3,9 @@
  * Check, Stop, ReInitialize) and report state changes as property names through OnPropertyChanged,
  * which passes them on according to TriggerTrue and TriggerFalse. The XmlInclude list lets an
  * XmlSerializer built for the base type write and read every listed subclass. Item and Triggered
- * are not persisted, so SetItem must be called after loading and before any check.
+ * are not persisted, so SetItem must be called after loading and before any check. LastFault and
+ * LastClear keep the latest report of each kind, also when a switch held it back; they are not
+ * persisted either.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,36 @@
 
 namespace Resources
 {
+    /// <summary>
+    /// One state change reported by a trigger. It never changes once made, so the name, the time
+    /// and the outcome read from one report always belong together.
+    /// </summary>
+    public sealed class TriggerReport
+    {
+        internal TriggerReport(string name, bool passedOn)
+        {
+            Name = name;
+            PassedOn = passedOn;
+            TimeUtc = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The property name the trigger raised, for example ValueEqualTo or TriggerCleared.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// When the report was made, in UTC.
+        /// </summary>
+        public DateTime TimeUtc { get; }
+
+        /// <summary>
+        /// False when TriggerTrue or TriggerFalse held the report back. True means only that the
+        /// switch let it through, not that anyone was subscribed.
+        /// </summary>
+        public bool PassedOn { get; }
+    }
+
     /// <summary>
     /// XmlSerializer only knows the subclasses listed here; a new trigger type must be added, or
     /// serializing it as a Trigger throws.
@@ -62,6 +94,32 @@
         [XmlIgnore]
         public bool Triggered { get; internal set; }
 
+        // left out of binary serialization, like the subscribers below.
+        [NonSerialized()]
+        private TriggerReport lastFault;
+        [NonSerialized()]
+        private TriggerReport lastClear;
+
+        /// <summary>
+        /// The latest fault reported for the current item, whether or not TriggerTrue let it
+        /// through; null when there has been none.
+        /// </summary>
+        [XmlIgnore]
+        public TriggerReport LastFault
+        {
+            get { return lastFault; }
+        }
+
+        /// <summary>
+        /// The latest Good or TriggerCleared reported for the current item, whether or not
+        /// TriggerFalse let it through; null when there has been none.
+        /// </summary>
+        [XmlIgnore]
+        public TriggerReport LastClear
+        {
+            get { return lastClear; }
+        }
+
         /// <summary>
         /// The attribute applies to the event's backing field, so subscribers are left out of
         /// binary serialization.
@@ -72,7 +130,9 @@
         /// <summary>
         /// Fault events (the short names and the TriggerTriggeredBecause... names the triggers
         /// raise) pass to subscribers only when TriggerTrue is set, and Good or TriggerCleared
-        /// only when TriggerFalse is set. Any other property name is dropped.
+        /// only when TriggerFalse is set. Any other property name is dropped. Both kinds are kept in
+        /// LastFault and LastClear whatever the switches say, before subscribers are called, so a
+        /// handler can already read the report it is being told about.
         /// </summary>
         protected virtual void OnPropertyChanged(object sender, PropertyChangedEventArgs edata)
         {
@@ -93,18 +153,29 @@
                 case "TriggerTriggeredBecauseValueMatchingSpecifiedQualityBecameTrue":
                 case "TriggerTriggeredBecauseValueMatchingSpecifiedQualityBecameUncertain":
                 case "TriggerTriggeredBecauseValueRemainedUnchangedForSpecifiedNumberOfSeconds":
+                    lastFault = new TriggerReport(edata.PropertyName, TriggerTrue);
                     if (TriggerTrue) PropertyChanged?.Invoke(sender, edata);
                     break;
 
                 case "Good":
                 case "TriggerCleared":
+                    lastClear = new TriggerReport(edata.PropertyName, TriggerFalse);
                     if (TriggerFalse) PropertyChanged?.Invoke(sender, edata);
                     break;
             }
         }
 
+        /// <summary>
+        /// Sets the item to watch. LastFault and LastClear describe the item they were reported for,
+        /// so a different item clears them; setting the same item again keeps them.
+        /// </summary>
         public void SetItem(EItem item)
         {
+            if (!ReferenceEquals(this.Item, item))
+            {
+                lastFault = null;
+                lastClear = null;
+            }
             this.Item = item;
         }
 
